Tasks that point at a folder only work properly when the folder name has no dot in it. An existing folder such as `C:\Data\Reports.2019` is disabled as "file not found", its default short name loses the part after the dot, and one ending in `.exe` is described as an application. A folder path ending in a separator gets empty default names, and every folder shows the "Unavailable" icon.

Any existing folder should be runnable, keep its full name, be described as a file like other folders, show its shell icon, and never request elevation. Tasks for files must behave as they do now.

The root of the problem is that `IsRunnable` decides whether a path is a folder partly by looking at its extension. The first branch needs both an empty `fileType` and `Directory.Exists`. A folder name may contain a dot like any other name, and `Path.GetExtension` works on text alone, so it reports an extension for such a folder. The branch meant for folders is skipped, and the next one asks `File.Exists`, which is false for a directory.

Take `C:\Data\Reports.2019`, an existing folder. Today `fileType` is `.2019`, the first condition fails, `File.Exists` returns false, and `SetEnabled` is called with false and the file-not-found text. The method returns false for a target that is there. With the extension test gone from that condition, the same path enters the folder branch, `runnable` stays true, and nothing disables the task.

The same folder written as `C:\Data\Reports.2019\` shows how arbitrary the present rule is. The trailing separator makes the extension empty, so that spelling passes validation today. But `InitializeTask` then takes `GetFileNameWithoutExtension` and `GetFileName` of a path that ends in a separator, and both are empty strings. The task runs but has no default name. The spelling without the separator yields `Reports` as the short name and `Reports.2019` as the long one, so two folders for different years would get the same short name.

`VerifyApplicationNameAndArgs` already holds the rule I want. It accepts a path if either `File.Exists` or `Directory.Exists` is true, with no interest in the extension, and its comment says that this matches what `IsRunnable` accepts. For a dotted folder that comment is wrong at the moment. I would rather bring validation up to the launch check than narrow the launch check, because the shell can open such a folder perfectly well.

I want one small private predicate, `IsFolderTarget`, used wherever the class has to tell a folder from a file. It only wraps `Directory.Exists`, so it could be written inline, but the remark on it records why the extension must not take part in the answer. That is the mistake made here, and several members need the same answer. `Directory.Exists` returns false for null and for an empty string, so the predicate needs no guard of its own.

An alternative is to leave the first condition alone and add a second folder test in the file-not-found branch. That would cure the disabling, but it would leave two descriptions of the same case side by side. Testing for a folder first is clearer, and no file changes branch because of it, since a path that names a file does not satisfy `Directory.Exists`. I keep the `fileType` line where it is, ahead of the test, so a bad path still fails at the same point as before.

For names, a folder should give its whole last segment as both short and long name. `GetFolderName` trims trailing separators of either kind before calling `Path.GetFileName`. A drive root needs care: `C:\` trims to `C:`, which has no file name part, so the helper returns the path as given. Today `C:\` gives two empty names; afterwards both are `C:\`. The checks against `string.Empty` stay, so a name that is already set is never replaced.

The type description has a milder form of the same fault. A folder called `C:\Data\Tools.exe` passes the `.exe` comparison and is formatted with `Strings.ApplicationFormat`. I want it to use `Strings.FileFormat`, which is what a folder without a dot gets now. A dedicated folder text would read better, but it would need a new resource string and would alter the description of folders that are fine today. I also resolve the path once and use it for both the folder test and the text, because `_process` may hold a registered form that the file system does not understand.

The launch settings need attention because of the wider validation. `CreateTaskInstanceStartInfo` asks whether the upper-cased path contains `USES.EXE` and, on a major version above 5, sets the `runas` verb. That is a substring test on the whole path, so a folder such as `C:\Backup\uses.exe.old` matches. Today validation refuses that folder; once it is accepted, the shell would be asked to elevate a directory, which probably fails. Excluding folders in that condition keeps the newly accepted targets launchable and leaves the decision for files untouched.

The icon is the last place where folders are treated as missing. `SetDefaultIcon` only asks the shell for icons when `File.Exists` is true, so any folder, dotted or not, falls through to the index of "Unavailable". That is misleading for a target that can be opened. The two `Shell32` helpers probably accept a directory as readily as a file, though this still has to be checked. If both return null for a folder, `loaded` remains false and the present fallback applies.

The image manager receives a name along with the icon handles, and that name is probably the key for the image. For files it is the bare file name, which I leave alone. For folders I pass the full path, so that a folder called `Tools.exe` does not pick up or replace the entry of a program with the same name, and so that two folders with the same last segment can have different icons.

Existing callers should see no difference for files. The shell link task passes its link path to `IsRunnable`, and a link file is not a directory, so it goes through the same branches. The file monitor folder initialises tasks with the full name of a file and an empty argument, and the names and icons of those come from the same expressions as now. The signature of `IsRunnable` and the protected members stay as they are, so the derived tasks compile unchanged.

There are two limits I accept. A dotted folder that does not exist when the task is initialised cannot be recognised, so it is still named and refused as a missing file; guessing from the text would bring back the original mistake. And validation now always makes a directory check, where it used to skip it for anything with an extension. That is one more file system query per validation, which could be felt on a slow network path but is about the same cost as the `File.Exists` call that follows for a file.

Tests should create temporary folders named `Reports.2019` and `Tools.exe` and check that a task for each stays enabled, that short and long names equal the full folder name, and that the second is described with the file text. The same folder with a trailing separator should give the same names, and a drive root should give its own path. On the other side, an existing `.exe` file should keep its shortened name and application description, and a path with nothing behind it should still be disabled with the file-not-found text.

@@ -195,14 +195,18 @@
 
 			if (Process != null)
 			{
+				// A folder has no extension to strip, so its whole name serves as both names.  This
+				// stays null when the target is not a folder.
+				string folderName = IsFolderTarget(Process) ? GetFolderName(Process) : null;
+
 				// Names are only defaulted when empty, so names loaded from XML are kept.
 				if (ShortName == string.Empty)
 				{
-					ShortName = System.IO.Path.GetFileNameWithoutExtension(Process);
+					ShortName = folderName ?? System.IO.Path.GetFileNameWithoutExtension(Process);
 				}
 				if (LongName == string.Empty)
 				{
-					LongName = System.IO.Path.GetFileName(Process);
+					LongName = folderName ?? System.IO.Path.GetFileName(Process);
 				}
 			}
 		}
@@ -228,15 +232,18 @@
 
 			if (this._process != null)
 			{
+				string target = PathRegistrar.ResolveUrl(this._process);
+
 				// The extension test is case-insensitive; only .exe is described as an application
-				// and everything else as a file.
-				if (Path.GetExtension(this._process).ToLower() == ".exe")
-				{
-					description = string.Format(Strings.ApplicationFormat, PathRegistrar.ResolveUrl(this._process));
+				// and everything else as a file.  A folder whose name happens to end in .exe is not
+				// an application.
+				if (!IsFolderTarget(target) && Path.GetExtension(this._process).ToLower() == ".exe")
+				{
+					description = string.Format(Strings.ApplicationFormat, target);
 				}
 				else
 				{
-					description = string.Format(Strings.FileFormat, PathRegistrar.ResolveUrl(this._process));
+					description = string.Format(Strings.FileFormat, target);
 				}
 			}
 
@@ -350,7 +357,7 @@
 		protected virtual bool VerifyApplicationNameAndArgs()
 		{
 			// Existing files and existing folders pass here, matching what IsRunnable accepts.
-			return (Process != null && Process.Length > 0 && (File.Exists(Process) || Directory.Exists(Process)));
+			return (Process != null && Process.Length > 0 && (File.Exists(Process) || IsFolderTarget(Process)));
         }
 
 		protected virtual ProcessStartInfo CreateTaskInstanceStartInfo()
@@ -362,7 +369,9 @@
 			// their associated program.
 			startupInfo.UseShellExecute = true;
 
-			if (executable.ToUpper().Contains("USES.EXE"))
+			// The name is looked for anywhere in the path, so folders are excluded first: the shell
+			// just opens them, and they are never elevated.
+			if (!IsFolderTarget(executable) && executable.ToUpper().Contains("USES.EXE"))
 			{
 				// If the user is on Vista the file might need elevated rights.
 				OperatingSystem osInfo = Environment.OSVersion;
@@ -386,14 +395,48 @@
 			return Arguments;
 		}
 
+		/// <summary>
+		/// Determines whether the target of a task is an existing folder rather than a file.
+		/// </summary>
+		/// <param name="path">The resolved path of the target.</param>
+		/// <returns>True if the path is an existing folder; false for files and missing targets.</returns>
+		/// <remarks>
+		/// Only the file system can answer this.  The extension must not be consulted, because a
+		/// folder name may contain a dot (ex: "Reports.2019").
+		/// </remarks>
+		private static bool IsFolderTarget(string path)
+		{
+			return Directory.Exists(path);
+		}
+
+		/// <summary>
+		/// Gets the name to display for a folder.
+		/// </summary>
+		/// <param name="folderPath">The resolved path of the folder, with or without a trailing separator.</param>
+		/// <returns>The full name of the folder, including anything after a dot.</returns>
+		private static string GetFolderName(string folderPath)
+		{
+			// Path.GetFileName returns an empty string for a path that ends in a separator.
+			string trimmedPath = folderPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+			string folderName = Path.GetFileName(trimmedPath);
+
+			if (folderName.Length == 0)
+			{
+				// The root of a drive has no name of its own, so its path is used instead.
+				folderName = folderPath;
+			}
+
+			return folderName;
+		}
+
 		protected bool IsRunnable(string fileAndPath)
 		{
 			bool runnable = true;
 			string fileType = Path.GetExtension(fileAndPath).ToUpper();
 
-			// An extensionless existing folder is treated as runnable and left for the shell to
-			// open.
-			if (fileType == string.Empty && Directory.Exists(fileAndPath))
+			// Any existing folder is treated as runnable and left for the shell to open, whether
+			// or not its name looks like it has an extension.
+			if (IsFolderTarget(fileAndPath))
 			{
 				// It is a navigable existing directory.
 				//Let the shell determine what application type is
@@ -475,7 +518,8 @@
 
 	#region Set Program Icon
 		/// <summary>
-		/// This function sets the default icon for this task (if actually is an application, it will get the application's icon)
+		/// This function sets the default icon for this task (if actually is an application, it will get the application's icon,
+		/// and if it is an existing folder, it will get the icon the shell shows for that folder)
 		/// </summary>
 		/// <remarks>This also sets it in the application's image list, and sets the BaseTask's IconIndex to the 
 		/// correct value</remarks>
@@ -491,11 +535,15 @@
 			{
 				bool loaded = false;
 
-				if (this.Process != null && System.IO.File.Exists(this.Process))
+				bool isFolder = IsFolderTarget(this.Process);
+
+				if (isFolder || (this.Process != null && System.IO.File.Exists(this.Process)))
 				{
 					small = Sage.UI.WindowsAPI.Shell32.GetShellSmallIcon(this.Process);
 					large = Sage.UI.WindowsAPI.Shell32.GetShellLargeIcon(this.Process);
-					string fileName = Path.GetFileName(this.Process);
+					// A folder is listed under its full path, so that it cannot be confused with a
+					// file, or another folder, of the same name.
+					string fileName = isFolder ? this.Process : Path.GetFileName(this.Process);
 
 					if (small != null && large != null)
 					{
